The level tests never check what happens when the goal is almost but not quite reached, so a level that wins too early would go unnoticed. The enemy-goal win also checks less than the XP-goal win does. Both gaps should be covered.

The `Win` helper reaches the goal by setting the static directly: `_xp = 100` on odd levels and `_countEnemies = 2` on even ones. It then plays six seconds. Every test built on it checks the winning side only. No test shows that a count one below the goal leaves the level running. If the goal comparison drifted by one, or if the level-up were triggered by something other than the goal, every present test would still pass. The level-start test already shows a level 2 total of "2", and the XP win shows "100", so 99 XP on level 1 and 1 enemy on level 2 are the natural near misses.

I add one new test that does both in sequence. The rating test already calls `Begin` twice in one test, so that pattern is established. Level 1 with `_xp = 99` and level 2 with `_countEnemies = 1` each play six seconds, the same time `Win` allows. Then the test asserts that neither `pnlLevelUp` nor `pnlFailed` is active. At the end it asserts that the log holds no "sound LevelUp". Because the statics carry over between tests, the test sets exactly the counter that decides each level. `Begin` defaults to 150 seconds, so the clock cannot run out during the six seconds and cause a failure. Today `Win(1)` with 100 XP shows the level-up panel. With 99 XP that panel should stay hidden. With 150 seconds the fail panel stays hidden too.

The second gap is uneven coverage between the two wins. `XpGoalWinsLevel` checks the goal sprite, the total and that `txt_LvlUp` equals the saved `TotalScore`. `EnemyGoalWinsLevel` only checks the sound, the panel and the score range. I sharpen the enemy case with the same checks: `spriteEnemy`, "2", and the level-up text matching `TotalScore`. The sprite and total values already appear in the level-start test for level 2. The rating test shows that the level-up text equals the saved total on the even level 4 as well.

Nothing existing is loosened. The existing enemy-win assertions stay as they are, with the new ones placed around them.

@@ -105,9 +105,12 @@
 	public void EnemyGoalWinsLevel()
 	{
 		GamePlayUpdated level = Win(2);
+		Assert.Same(level.spriteEnemy, level.imgCount.GetComponent<Image>().sprite);
+		Assert.Equal("2", level.txt_total.text);
 		Assert.Contains("sound LevelUp", log.ToString());
 		Assert.True(level.pnlLevelUp.activeSelf);
 		Assert.InRange(PlayerPrefs.GetInt("TotalScore"), 30, 49);
+		Assert.Equal(PlayerPrefs.GetInt("TotalScore").ToString(), level.txt_LvlUp.text);
 	}
 
 	[Fact]
@@ -143,6 +146,24 @@
 		GamePlayUpdated level = Win(3);
 		Assert.False(level.pnlLvlUpRate.activeSelf);
 		Assert.True(level.pnlLevelUp.activeSelf);
+	}
+
+	[Fact]
+	public void GoalOneShortKeepsLevelRunning()
+	{
+		// One XP short on level 1 and one enemy short on level 2: the same six seconds that Win
+		// plays bring neither panel, and the 150-second clock is far from running out.
+		GamePlayUpdated level = Begin(1);
+		GamePlayUpdated._xp = 99;
+		Scenes.Play(6);
+		Assert.False(level.pnlLevelUp.activeSelf);
+		Assert.False(level.pnlFailed.activeSelf);
+		level = Begin(2);
+		GamePlayUpdated._countEnemies = 1;
+		Scenes.Play(6);
+		Assert.False(level.pnlLevelUp.activeSelf);
+		Assert.False(level.pnlFailed.activeSelf);
+		Assert.DoesNotContain("sound LevelUp", log.ToString());
 	}
 
 	[Fact]
